Castling is judged only by the king's final square. A king in check can castle out of it, and a king can castle across a square an enemy attacks. That breaks the rules, and check and checkmate detection then count these castlings as escapes.

MarkIllegalMoves treats every move the same way. It puts the piece on the target square, calls IsKingAttacked and marks the square Threat if the king is attacked there. For a Castling entry that tries only the king's landing square. Two conditions of castling are never tested: the king must not be in check at its origin, and the square it crosses must not be attacked. HasLegalMove relies on the same marking, so a checked king that can still castle counts as having a legal move. EndTurn then misses a checkmate.

My plan is to test castling entries before the normal trial. If the king is attacked where it stands, or would be attacked on the crossed square, the entry becomes Threat and the loop moves on. Otherwise the normal trial still checks the landing square. The crossed-square test uses the same method as the trial: clear the origin, put the king on the crossed square, update its position with SetPosition so the king search and enemy WhereCanMove see it there, call IsKingAttacked, then restore everything. I could mark the crossed square by reading the enemies' WhereCanMove arrays directly. But IsKingAttacked already decides what counts as an attack (only Take), and by moving the king there I keep that single rule.

The crossed square is halfway between the king's column and the target column, on the king's row and level. For the standard set-up that is column 5 for a target of 6 and column 3 for a target of 2. When the early branch skips the trial, it still restores EnPassantPawn, because the loop promises that no trial leaves it changed. The AI also calls MarkIllegalMoves on the enemy king, so it will stop counting these castlings too.

Example: the white king is on column 4, row 0, and a black rook on column 5 covers that file. Columns 5 and 6 are empty and column 6 is not attacked. Today the Castling entry at column 6 survives because the king is safe on 6. With the new check the king placed on column 5 is attacked, so the entry becomes Threat. A second example: a bishop checks the king at column 4. Today castling to 6 can count as an escape. Now the check at the origin marks it Threat. Tests should cover both cases, and a plain castling with no attacks should still stay Castling.

@@ -153,6 +153,15 @@
                     {
                         if (!IsMove(movable[level, row, column]))
                             continue;
+
+                        // Castling out of check or across an attacked square is refused here; the
+                        // landing square is still tried below like any other move.
+                        if (movable[level, row, column] == MoveType.Castling && !IsCastlingPathSafe(piece, column))
+                        {
+                            movable[level, row, column] = MoveType.Threat;
+                            EnPassantPawn = enPassantPawn;
+                            continue;
+                        }
 
                         // For an en passant move, the captured pawn's tile is emptied during the
                         // trial. For any other move a fresh, unattached Tile is used, so the same
@@ -188,6 +197,29 @@
         }
 
         /// <summary>
+        /// False when the king is in check, or when it would be attacked on the square it crosses,
+        /// halfway between its column and the target column on its own row and level.
+        /// </summary>
+        private bool IsCastlingPathSafe(Piece king, int targetColumn)
+        {
+            if (IsKingAttacked(king.Color))
+                return false;
+
+            AiPosition from = king.GetPosition();
+            int crossedColumn = (from.column + targetColumn) / 2;
+            Piece atFrom = Board[from.level, from.row, from.column].Piece;
+            Piece atCrossed = Board[from.level, from.row, crossedColumn].Piece;
+            Board[from.level, from.row, from.column].Piece = null;
+            Board[from.level, from.row, crossedColumn].Piece = king;
+            king.SetPosition(new AiPosition(crossedColumn, from.row, from.level));
+            bool attacked = IsKingAttacked(king.Color);
+            king.SetPosition(from);
+            Board[from.level, from.row, crossedColumn].Piece = atCrossed;
+            Board[from.level, from.row, from.column].Piece = atFrom;
+            return !attacked;
+        }
+
+        /// <summary>
         /// True when any enemy piece marks the king's square as Take.
         /// </summary>
         private bool IsKingAttacked(PieceColor color)
